When a free-ride mission can't be built, the caller of the pack generator gets null and nothing else. A slot id in the mission config that matches no slot, a slot that yields nothing, a slot that yields a mission of some other kind, and an exception during generation all look identical. That makes a simple typo in the config hard to tell from a real fault.

Callers should be able to ask for the cause along with the mission, with those four cases and success kept apart. Existing calls must compile unchanged and still get the same mission or null.

The generator has one public way to build a mission, and its only answer is the mission itself or null. Several quite different things end in that null. The slot lookup uses First, which throws when no slot carries the configured id, and the bare catch turns that into null. The slot can be found and hand back nothing. It can also hand back something that is not an AbstractFreerideMission, in which case the as cast gives null. Any other exception inside the try ends in the same catch.

These cases call for different responses. An id that matches nothing is a mistake in the mission config and is mended there. A slot that gives a mission of another kind means the config points at a real slot that is wrong for a pack. An exception points at code or at an expression. Today whoever holds the null has to step through the method to learn which one it was, although the method itself passes through the exact point where each case is decided.

The present lines also show that the missing slot was once thought of separately. The line that generates the mission asks whether slot is null before using it, yet First never returns null for a miss, because it throws instead. So that check covers nothing a failed lookup can produce. If the lookup uses FirstOrDefault with the same predicate, a miss really does arrive as null, and I can handle it on the spot without an exception being thrown and swallowed. When several slots share an id, the first one still wins, as it does with First.

For the shape of the result I choose a small public enum nested in the generator, handed back through an out parameter on a second form of GenerateMission. The values are Generated, SlotNotFound, NoMission, NotFreeride and Error. The existing form keeps its signature, including the default of 0 for completeCount, and simply forwards and drops the outcome. ConfigHelper, JobMissionContainer and MissionPack all call it with an info and a count, so they keep binding to that two-argument form and still receive a mission or null.

I consider letting the exception escape instead, since that would carry the most detail. It would break the promise that a failed generation is just null, and those three callers probably rely on that. Returning a wrapper object holding mission and cause is another route, but it would need either a changed return type or a method with a new name, for no more information than an enum gives. Handing out the caught exception as well is tempting, but three of the four failures have no exception at all once the lookup stops throwing, so I keep to one value that a caller can switch on.

The generating line needs to be split. At present the result of the slot's GenerateMission goes straight into the cast, so a null result and a result of the wrong type become the same null. I keep the raw result in a variable of its own and cast it afterwards. If the cast fails, looking at the raw value decides between NoMission and NotFreeride. The slot is still asked exactly once with the same award and count, so this adds no extra draws from the reseeded random sources.

Take an info whose ProcedureSlotId is "pizza_01" while the city only has a slot "pizza_1". Under the present lines First throws InvalidOperationException, the catch runs and the caller gets null. Under the new lines FirstOrDefault gives null, the method returns null and the outcome is SlotNotFound. With "PIZZA_1" the comparison ignores case, so the slot is found both before and after. If it gives a freeride mission, that mission is returned, now with Generated beside it.

As a second example, suppose the id matches a slot whose GenerateMission returns a mission that does not derive from AbstractFreerideMission. Today the as cast yields null, the block that fills in the mission is skipped and null comes back. With the change null still comes back, with NotFreeride. If the same slot returned null itself, the outcome would be NoMission.

The order of assignments matters a little. Generated is set only after the last property of the mission has been filled in, and the catch always sets Error, so an exception from a setter halfway through can't leave a success value next to a null mission. The early return for a missing slot sits inside the try, so the finally block still runs on that path and the random sources are put back just as on the others. The outcome is assigned on every path that returns, which the compiler requires of an out parameter anyway.

An info with no slot id at all needs no case of its own. It compares unequal to every slot that has an id, so it normally ends as SlotNotFound, which is a fair description. Trouble while reaching the slots, such as a player that isn't loaded yet, throws inside the try and is reported as Error rather than as a missing slot. That distinction is right, since in that situation nobody knows whether the slot exists.

Tests should pin each outcome: a matching slot in different case, an unknown id, a slot returning null, one returning a mission that is not a freeride, and one that throws. In the four failing cases the mission must be null. For each of them I also want the two-argument form checked against the new one, and the two static random sources compared before and after the call, above all on the early return. The comment on the lookup has to change too, since it says First throws, and the file's opening comment should mention that the cause can be asked for.

@@ -3,7 +3,9 @@
  * city states and letting that slot generate it. Both static random sources, used by expression
  * parsing and slot generation, are reseeded from the mission id, user id and completion count, so
  * equal inputs give the same mission, and are then restored. Pack period and mission count come
- * from the city's global variables.
+ * from the city's global variables. A failed generation gives null; callers that need to know why
+ * can ask for the outcome, which tells a missing slot, an unsuitable slot result and an exception
+ * apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 			get { return PlayerManager.Instance.Player.City.GlobalVariables.FreeridePackMissionCount; }
 		}
 
+		// What an attempt to generate a mission came to
+		public enum GenerationOutcome
+		{
+			// A mission was built and returned
+			Generated,
+			// No slot in any city state has the id given by the mission info
+			SlotNotFound,
+			// The slot was found but gave no mission
+			NoMission,
+			// The slot gave a mission that is not a freeride one
+			NotFreeride,
+			// An exception stopped the generation
+			Error,
+		}
+
 		#region Collection of Generateable Missions
 
 		private static Dictionary<VehicleKind, Dictionary<FreerideMissionType, float>> _availableTypes = new Dictionary
@@ -50,7 +67,17 @@
 
 		#endregion
 
+		// Returns null when no mission can be generated, whatever the cause.
 		public static IMission GenerateMission(MissionInfo missionInfo, int completeCount = 0)
+		{
+			GenerationOutcome outcome;
+			return GenerateMission(missionInfo, completeCount, out outcome);
+		}
+
+		// Gives the same mission as the form above and also reports the outcome. The result is
+		// null for every outcome except Generated.
+		public static IMission GenerateMission(MissionInfo missionInfo, int completeCount,
+			out GenerationOutcome outcome)
 		{
 			// The current generators are kept so the finally block can put them back even when
 			// generation throws.
@@ -65,16 +92,24 @@
 				ExpressionParser._random = new Random(seed);
 				AbstractMissionSlot._random = new Random(seed);
 
-				// First throws when no slot id matches, with case ignored, and the catch below
-				// turns that into a null result.
+				// Slot ids are matched with case ignored. A miss is an expected config mistake, so
+				// it gets its own outcome instead of going through the catch below.
 				var slot = player.City.States.Values.SelectMany(s => s.MissionSlots)
-					.First(s => string.Equals(missionInfo.ProcedureSlotId, s.Id, StringComparison.InvariantCultureIgnoreCase));
+					.FirstOrDefault(s => string.Equals(missionInfo.ProcedureSlotId, s.Id, StringComparison.InvariantCultureIgnoreCase));
+				if (slot == null)
+				{
+					outcome = GenerationOutcome.SlotNotFound;
+					return null;
+				}
 
 				// Only a Store suitcase carries an award; any other type passes null to the slot.
 				var suitcaseAward = missionInfo.SuitcaseType != SuitcaseType.Store ? null :
 					new StoreSuitcasePurchaseAward(AwardType.MissionPackAward, MissionPack.DefaultFreerideStoreSuitcaseAwardId);
 
-				var mission = slot == null ? null: slot.GenerateMission(suitcaseAward, completeCount) as AbstractFreerideMission;
+				// The uncast result is kept so that no mission at all can be told from a mission
+				// of another kind.
+				var generated = slot.GenerateMission(suitcaseAward, completeCount);
+				var mission = generated as AbstractFreerideMission;
 				if (mission != null)
 				{
 					mission.ConfigMissionInfo = missionInfo;
@@ -84,11 +119,17 @@
 					// An infinite limit keeps a generated pack mission from expiring.
 					mission.ExpireTimeLimit = float.PositiveInfinity;
 					mission.CompleteCount = completeCount;
+					outcome = GenerationOutcome.Generated;
+				}
+				else
+				{
+					outcome = generated == null ? GenerationOutcome.NoMission : GenerationOutcome.NotFreeride;
 				}
 				return mission;
 			}
 			catch
 			{
+				outcome = GenerationOutcome.Error;
 				return null;
 			}
 			finally
